Argo CD telemetry goes missing whenever the step that owns the action cannot be found, for example because the release, the runbook snapshot or the process behind it no longer loads. The step is only needed for its log status, yet the whole event is dropped, so usage is under-counted. Such deployments and runbook runs should still produce their single event, carrying the release or snapshot id as usual and simply no step status. Executions without manifest variables, and executions that are neither a deployment nor a runbook run, should keep producing nothing.

Build resolves three things for an execution in one go: a release or runbook snapshot id, the snapshot object, which it discards, and the step that contains the action. Right after that it checks the step, and when the step is null it returns an empty array. The comment there gives the reason: without the step the log status cannot be located. That is true, but the status is one value, and losing it is a weak reason to lose everything else the event would say.

The two lookup methods show how easily the step ends up null. For a deployment, a missing release returns the release id with no snapshot and no step, a missing deployment process returns the id and the release with no step, and a process whose resolved steps do not contain the action gives null from FirstOrDefault. The runbook method has the same three exits. In all of them the id comes back intact, because it is read from the execution before any store is asked for anything.

So the present code already holds the id at the moment it gives up, and the status is already allowed to be absent: GetActivityStatus returns a nullable ActivityStatus, and its summary says null is the answer when the server task is not found. An event without a status is therefore a shape that exists today. What I want is for an unresolved step to lead to that same shape instead of to silence.

I cannot just delete the null check, though. The switch has a third arm for any execution that is neither a Deployment nor a RunbookRun, and that arm also reports a null step, along with an empty id. Today the one check catches both situations. If it went away on its own, unknown execution types would start producing events with an empty snapshot id, which nobody wants. The two cases have to be told apart before the check can go.

A switch statement does that cleanly. The Deployment and RunbookRun cases each set the id and then look for the step, and the default case returns the empty array directly. The compiler then guarantees that snapshotId and step are assigned whenever execution continues. I considered keeping the switch expression and testing for an empty id afterwards, but that makes an empty string carry a meaning, and the reader would have to work out which arm produces it.

Once the id is taken straight from the execution, the lookup methods have no reason to return a tuple. Both can answer the only uncertain question, which is the step, and return null when any link in the chain is missing. I rename them to match, since they no longer hand back a snapshot. They are private, so no other file can depend on the old names or the old return type. The queries themselves keep their order and their conditions: release then process, snapshot then frozen process, then the first resolved step whose Actions contain the action.

GetActivityStatus has to accept a nullable step. I put the early return there and not at the call site, because that method already owns the rule about when a status is unavailable, and its summary can then state both reasons together. Returning before the server task is loaded also avoids fetching a task and its logs that could not be searched anyway.

Take a deployment whose ReleaseId value is Releases-42 and whose release no longer loads. Under the present lines the lookup gives Releases-42, null and null, the step check fires, and the result is an empty list. Under the new lines snapshotId is Releases-42, step is null, GetActivityStatus returns null without touching the server task store, and Build carries on to create its event with that id and no status. A runbook run with snapshot id RunbookSnapshots-7 whose frozen process is missing behaves the same way, with its own id.

Now take a deployment whose release and process both load and whose process contains the action. The old code passes the found step to GetActivityStatus, and so does the new code, with the same release id beside it. The status is looked up exactly as before. The same holds for a runbook run that resolves fully, so the only executions that change are those that reach the old step check with a known type.

One consequence needs checking: Build goes on to call IsLastPhase for executions that used to stop earlier. If that helper loads the release itself, it probably has to cope with one that is missing, and I would confirm that it does so without throwing. The other consequence is for whoever reads the data. A null status will cover an unresolved step as well as a missing server task, and the two cannot be told apart from the status alone. I accept that, because a separate marker would mean widening the event contract, which is a larger decision than this one.

The comments need the same care as the code. The header says an empty list is returned when the owning step cannot be found, and the summary on Build says nothing is emitted unless the step can be resolved. Both become false, so both have to describe the new rule. The constructor is not involved, which matters because the telemetry module registers this builder by type and goes on doing so unchanged.

Tests should pin the boundary from both sides. For deployments and for runbook runs, a missing release or snapshot, a missing process, and a process without the action should each give exactly one event with the right id and a null status. An execution of any other type should still give none, and so should a missing variable set. A fully resolved step should still report the status found in the logs, so that the fallback cannot quietly become the normal path.

@@ -4,8 +4,10 @@
  * variables and worker location from it. It then finds the step that owns the action through the
  * release or runbook snapshot and its process, and reads that step's status from the server task
  * logs. It also works out the commit, sync and verification settings and packs everything into a
- * single event. An empty list is returned when the variable set or the owning step cannot be
- * found; the builder keeps no state beyond its injected stores and log lookup.
+ * single event. When the owning step cannot be found, the event is still produced but carries no
+ * step status. An empty list is returned when the variable set cannot be found or the execution
+ * is neither a deployment nor a runbook run; the builder keeps no state beyond its injected
+ * stores and log lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Yields either no event or exactly one; nothing is emitted unless both the manifest
-        /// variables and the step containing the action can be resolved.
+        /// Yields either no event or exactly one; nothing is emitted unless the manifest variables
+        /// are found and the execution is a deployment or a runbook run. When the step containing
+        /// the action cannot be resolved, the event is emitted without a step status.
         /// </summary>
         protected override async Task<IReadOnlyList<ArgoCDActionInvokedAnalyticsEvent>> Build(IExecution deployment, string id, ActionEvent sourceEvent, DeploymentAction action, CancellationToken cancellationToken)
         {
@@ -80,24 +83,25 @@
             // Looked up by action name; only its Location goes into the event.
             var executionInfo = manifestVariableSetVariables.GetWorkerExecutionInfo(action.Name);
 
-            // A Deployment resolves through its release and deployment process, and a RunbookRun
-            // through its runbook snapshot and frozen runbook process. Any other execution type
-            // gives an empty id and no step, which ends in the empty result below. The first tuple
-            // element is the release id or runbook snapshot id, and the snapshot object itself is
-            // discarded.
-            var (snapshotId, _, step) = deployment switch
+            // The execution itself holds the release id or runbook snapshot id, so the id is known
+            // even when the step is not. Any other execution type has neither and is not reported.
+            string snapshotId;
+            DeploymentStep? step;
+            switch (deployment)
             {
-                Deployment typedDeployment => await GetSnapshotFromDeployment(typedDeployment, action, cancellationToken),
-                RunbookRun typedDeployment => await GetSnapshotFromRunbookRun(typedDeployment, action, cancellationToken),
-                _ => (string.Empty, null, null)
-            };
-
-            // Without the step the log status cannot be located, so no event is produced.
-            if (step is null)
-            {
-                return Array.Empty<ArgoCDActionInvokedAnalyticsEvent>();
+                case Deployment typedDeployment:
+                    snapshotId = typedDeployment.ReleaseId.Value;
+                    step = await FindStepForDeployment(typedDeployment, action, cancellationToken);
+                    break;
+                case RunbookRun typedRunbookRun:
+                    snapshotId = typedRunbookRun.RunbookSnapshotId;
+                    step = await FindStepForRunbookRun(typedRunbookRun, action, cancellationToken);
+                    break;
+                default:
+                    return Array.Empty<ArgoCDActionInvokedAnalyticsEvent>();
             }
 
+            // Only the log status depends on the step; without one the status is null.
             var activityStatus = await GetActivityStatus(deployment, step, action, cancellationToken);
             var isLast = await IsLastPhase(deployment, cancellationToken);
             // Counts only packages whose Purpose property is exactly "DockerImageReference"; for
@@ -222,12 +226,14 @@
         }
         
         /// <summary>
-        /// Returns null when the server task is not found. Otherwise it fetches the task's logs
-        /// with details included, flattens the nested child log entries into one array, and finds
-        /// the status recorded for this step and action.
-        /// </summary>
-        private async Task<ActivityStatus?> GetActivityStatus(IExecution deployment, DeploymentStep step, DeploymentAction action, CancellationToken cancellationToken)
-        {
+        /// Returns null when the step was not resolved or the server task is not found. Otherwise
+        /// it fetches the task's logs with details included, flattens the nested child log entries
+        /// into one array, and finds the status recorded for this step and action.
+        /// </summary>
+        private async Task<ActivityStatus?> GetActivityStatus(IExecution deployment, DeploymentStep? step, DeploymentAction action, CancellationToken cancellationToken)
+        {
+            if (step is null) return null;
+
             var deploymentTask = await dataSource.ServerTaskStore.GetOrNullAsync(deployment.TaskId, cancellationToken);
             return deploymentTask != null 
                 ? serverLogLookup.GetLogs(deploymentTask.GetCorrelationId(), deploymentTask.State, new ActivityLogOptions {IncludeDetails = true}).ToArray()
@@ -238,47 +244,39 @@
         }
 
         /// <summary>
-        /// Resolves step to the first resolved step of the release's deployment process whose
-        /// actions contain this action. A missing release gives a null snapshot and step, and a
-        /// missing process keeps the release but gives a null step. The release id is returned in
-        /// every case.
-        /// </summary>
-        private async Task<(string releaseId, ISnapshot? snapshot, DeploymentStep? step)> GetSnapshotFromDeployment(Deployment deployment, DeploymentAction action, CancellationToken cancellationToken)
-        {
-            var releaseId = deployment.ReleaseId;
-            var release = await dataSource.ReleaseStore.GetOrNullAsync(releaseId, cancellationToken);
-            if(release == null) return (releaseId.Value, null, null);
+        /// Finds the first resolved step of the release's deployment process whose actions contain
+        /// this action. Returns null when the release, its process or such a step is missing.
+        /// </summary>
+        private async Task<DeploymentStep?> FindStepForDeployment(Deployment deployment, DeploymentAction action, CancellationToken cancellationToken)
+        {
+            var release = await dataSource.ReleaseStore.GetOrNullAsync(deployment.ReleaseId, cancellationToken);
+            if(release == null) return null;
 
             var deploymentProcess = await dataSource.DeploymentProcessStore.GetOrNullAsync(release.ProjectDeploymentProcessSnapshotId, cancellationToken);
-            if(deploymentProcess == null) return (releaseId.Value, release, null);
-
-            var step = deploymentProcess
+            if(deploymentProcess == null) return null;
+
+            return deploymentProcess
                 .GetResolvedSteps()
                 .Where(s => s.Actions.Contains(action))
                 .FirstOrDefault();
-
-            return (releaseId.Value, release, step);
-        }
-
-        /// <summary>
-        /// Mirrors the deployment lookup for runbook runs. The runbook snapshot id stands in for
-        /// the release id, and the step is searched in the snapshot's frozen runbook process.
-        /// </summary>
-        private async Task<(string releaseId, ISnapshot? snapshot, DeploymentStep? step)> GetSnapshotFromRunbookRun(RunbookRun runbookRun, DeploymentAction action, CancellationToken cancellationToken)
-        {
-            var releaseId = runbookRun.RunbookSnapshotId;
-            var release = await dataSource.RunbookSnapshotStore.GetOrNullAsync(releaseId, cancellationToken);
-            if(release == null) return (releaseId, null, null);
-
-            var deploymentProcess = await dataSource.RunbookProcessStore.GetOrNullAsync(release.FrozenRunbookProcessId, cancellationToken);
-            if(deploymentProcess == null) return (releaseId, release, null);
-
-            var step = deploymentProcess
+        }
+
+        /// <summary>
+        /// Mirrors the deployment lookup for runbook runs: the step is searched in the frozen
+        /// runbook process of the run's snapshot, and null is returned when any of them is missing.
+        /// </summary>
+        private async Task<DeploymentStep?> FindStepForRunbookRun(RunbookRun runbookRun, DeploymentAction action, CancellationToken cancellationToken)
+        {
+            var snapshot = await dataSource.RunbookSnapshotStore.GetOrNullAsync(runbookRun.RunbookSnapshotId, cancellationToken);
+            if(snapshot == null) return null;
+
+            var runbookProcess = await dataSource.RunbookProcessStore.GetOrNullAsync(snapshot.FrozenRunbookProcessId, cancellationToken);
+            if(runbookProcess == null) return null;
+
+            return runbookProcess
                 .GetResolvedSteps()
                 .Where(s => s.Actions.Contains(action))
                 .FirstOrDefault();
-
-            return (releaseId, release, step);
         }
     }
 }
